SetObjectColor and SetBackgroundColor store their chosen colour in the same field. An unrecognised colour name in one of them therefore reapplies whatever the other last picked. A typo sent to the background setter paints the sky with the object tint, and the reverse also happens. Each setter should remember its own last colour, the way the text colour already does, so the two never leak into each other.

Both setters assign a preset from the palette to MyColor when the name matches. When no name matches, they leave MyColor alone and still apply it. SetObjectColor writes it to every ObjectTag material, and SetBackgroundColor writes it to camera.backgroundColor. The field's own doc comment admits the coupling: an unknown name in either setter reapplies what the other stored. Nothing about the camera background should depend on the last object tint, so this is a real cross-talk bug rather than a feature. SetTextColor already avoids the problem with MyInfoTextColor, and its comment says so. The background is the odd one out.

Here is one example. With SetObjectColor("red") followed by SetBackgroundColor("teal"), the camera background today becomes (221, 33, 33, 255). With separate storage, it keeps the background's own last value. If nothing has set that value yet, it is the initial (155, 155, 155, 255). The reverse case behaves the same way. After SetBackgroundColor("blue"), a call to SetObjectColor("orange") currently tints objects (2, 27, 158, 255). Afterwards it reapplies the object colour last chosen by SetObjectColor, or the initial grey.

The fix follows the SetTextColor pattern. I give the background its own Color32 field, MyBackgroundColor, and SetBackgroundColor assigns and applies only that field. SetObjectColor keeps MyColor to itself. I considered two alternatives. One makes unknown names leave the camera untouched. The other pulls the ten-way lookup into a shared helper. Ignoring unknown names would change what a first call with a bad name does today, which is to paint the grey. The helper is a wider refactor than the bug needs. So I keep the "unknown name reapplies the last value" rule the file already uses for text. I seed the new field with the same (155, 155, 155, 255) that MyColor starts with. A session that has never named a valid colour then sees exactly the same result as now.

Three comments become false and need mending. The MyColor field comment still says the field is shared, so I restate it as object-only. The SetObjectColor summary says an unknown name keeps the value set "here or by SetBackgroundColor". The SetBackgroundColor summary explains the shared colour. The preset names, the order of the checks and the use of this object's own Camera all stay as they are. Known names give exactly the same colours as before. Only the unknown-name path changes, and only in which stored value it falls back to.

A test should pin down the isolation in both directions. It needs a camera object carrying HomeSwitch, like the main camera in the example program, plus a tagged object with a renderer. Call SetObjectColor("blue") and then SetBackgroundColor("nonsense"), and expect the background to be the initial grey, not blue. Then call SetBackgroundColor("green") and SetObjectColor("nonsense"), and expect the object material to stay blue. A third check confirms that a valid name still applies its preset to each target.

@@ -59,10 +59,16 @@
     private bool MyText = false;//add this variable to receive text from iphone to unity
 
     /// <summary>
-    /// Scratch colour shared by SetObjectColor and SetBackgroundColor. An unknown colour name in
-    /// either one reapplies whatever the other last stored here.
+    /// Last object colour, written only by SetObjectColor. An unknown name there reapplies this
+    /// value unchanged.
     /// </summary>
     private Color32 MyColor = new Color32(155, 155, 155, 255);
+    /// <summary>
+    /// Last camera background colour, kept apart from MyColor so SetObjectColor and
+    /// SetBackgroundColor do not overwrite each other. An unknown name in SetBackgroundColor
+    /// reapplies this value unchanged.
+    /// </summary>
+    private Color32 MyBackgroundColor = new Color32(155, 155, 155, 255);
     /// <summary>
     /// Last info-text colour. An unknown name in SetTextColor reapplies this value unchanged.
     /// </summary>
@@ -568,8 +574,8 @@
 
     /// <summary>
     /// Picks a preset by lowercase name; the names are distinct, so at most one if matches. An
-    /// unknown name keeps MyColor as last set here or by SetBackgroundColor, and that colour is
-    /// still applied. Reading renderer.material makes a per-object material instance, so the tint
+    /// unknown name keeps MyColor as last set here, and that colour is still applied. Reading
+    /// renderer.material makes a per-object material instance, so the tint
     /// does not alter the shared asset.
     /// </summary>
     public void SetObjectColor(string opt){
@@ -836,51 +842,51 @@
     }
 
     /// <summary>
-    /// Uses this object's own Camera component. Because MyColor is shared, an unknown name paints
-    /// the background with the colour SetObjectColor last chose.
+    /// Uses this object's own Camera component. The choice is stored in MyBackgroundColor, so an
+    /// unknown name reapplies the last background colour, never the one SetObjectColor chose.
     /// </summary>
     public void SetBackgroundColor(string opt){
         if (opt == "red")
         {
-            MyColor = MyColorRed;
+            MyBackgroundColor = MyColorRed;
         }
         if (opt == "blue")
         {
-            MyColor = MyColorBlue;
+            MyBackgroundColor = MyColorBlue;
         }
         if (opt == "green")
         {
-            MyColor = MyColorGreen;
+            MyBackgroundColor = MyColorGreen;
         }
         if (opt == "brown")
         {
-            MyColor = MyColorBrown;
+            MyBackgroundColor = MyColorBrown;
         }
         if (opt == "purple")
         {
-            MyColor = MyColorPurple;
+            MyBackgroundColor = MyColorPurple;
         }
         if (opt == "pink")
         {
-            MyColor = MyColorPink;
+            MyBackgroundColor = MyColorPink;
         }
         if (opt == "yellow")
         {
-            MyColor = MyColorYellow;
+            MyBackgroundColor = MyColorYellow;
         }
         if (opt == "black")
         {
-            MyColor = MyColorBlack;
+            MyBackgroundColor = MyColorBlack;
         }
         if (opt == "white")
         {
-            MyColor = MyColorWhite;
+            MyBackgroundColor = MyColorWhite;
         }
         if (opt == "gray")
         {
-            MyColor = MyColorGray;
-        }
-        camera.backgroundColor = MyColor;
+            MyBackgroundColor = MyColorGray;
+        }
+        camera.backgroundColor = MyBackgroundColor;
         
     }
 
